When the confirmation screen shows the wrong state, nothing tells a developer why. A confirm or sign flag read too early looks exactly like a real "not needed", and if loading breaks halfway nothing says which part failed. In debug builds, we want readable diagnostics that show when loading starts and how it ends, with both flags on success and the failing part on failure, plus early flag reads and completed teardown. Appointment and company details must stay out of the messages. Returned values, exceptions and order of work must not change, and release builds must stay silent.

ShouldConfirmTime and ShouldSign are plain pass-throughs to the two child view models. The header comment already admits that they only become meaningful after Load, yet nothing in the code marks the moment when that becomes true. A caller that asks too early gets an ordinary bool, and that bool carries no hint that it was given before any appointment arrived.

This matters because the callers are forgiving. The appointment info screen reads both flags with a fallback to false, and it only sets the confirm-and-sign label when the title is not empty. An early read therefore looks the same as an appointment that needs nothing, and the developer sees a missing button or signature pad with no trace of the cause.

Load has a second blind spot. It copies Company and CompanyImageUrl, then loads the time child, then the signatures child. If the last step throws, the company values and the time child already belong to the new appointment while the signatures child may not. The exception does travel up, but if something above swallows or shortens it, the half-finished state is left with no record of where it stopped.

I want one small piece of state, hasLoaded, which goes false when Load begins and true only after both children have returned. Resetting it at the start matters for a model that is loaded twice: if the second load fails, later reads should not pass as trustworthy because the first one succeeded. The flag only feeds the messages. It must never decide what a property returns, because throwing or forcing false before Load would change behaviour that the screens lean on today.

For the early reads I pass the child's value through a helper, ReportEarlyRead, which returns the same bool it receives and writes a message only while hasLoaded is false. CallerMemberName supplies the property name, so the two call sites stay one line each and cannot drift from their names. The header says the title also comes straight from the children's state, and it probably goes through these two properties, so I see no need for a separate report there. I accept one message per early read instead of suppressing repeats: the messages stop once a load finishes, and the number of reads is itself a clue when a screen draws too soon.

In Load I keep a local step name and wrap the existing work in a try block. The catch writes the step and the exception's type name, then uses a bare throw, so the caller receives the same exception with its stack intact. I leave the exception message out on purpose, since it could repeat appointment data, and I log neither Company nor the image address. The type and the step are enough to know where to look, and the full exception is still on its way up.

For the sink I choose Debug.WriteLine from the standard library. An injected logger would be richer, but the constructor's dependencies are handed on to the base class and I have no logging service at hand here, so adding one would widen the change to whatever builds this model. The writing helper carries Conditional with DEBUG, which means the calls and the string building in their arguments disappear when that symbol is not defined. The extra flag reads made for the success message vanish with them, and release builds keep only a bool, a trivial check, the local step name and a catch that rethrows.

Take an appointment that needs a signature but no time confirmation. Today a read of ShouldSign before Load gives whatever the child holds, presumably false, and the same read afterwards gives true, with no output in either case. With the new lines the results are the same, but a debug build writes "ConfirmAppointmentViewModel: ShouldSign read as False before Load finished" for the first read. Load then ends with "ConfirmAppointmentViewModel: Load finished, ShouldConfirmTime=False, ShouldSign=True", and the second read writes nothing.

Now take a null appointment. Today the first assignment throws a NullReferenceException and nothing else happens. With the new lines the same exception leaves Load, preceded by a message that Load failed at company details with NullReferenceException. hasLoaded stays false, so any later flag read is reported as well, which is right because no load has finished.

Destroy gets a single message after base.Destroy returns, saying whether a load had finished by then. It shows a screen torn down before its data arrived, and its absence shows that teardown did not complete. I do not catch anything there, because the order and the exceptions should stay as they are. One thing still has to be checked: if either child's Load continues asynchronously, a failure after it returns would escape the catch and the flags in the success message could still move.

Tests should pin down what must not change: both flags equal the children's values before and after Load, an exception from either child reaches the caller as the same instance, and a failed second load leaves early-read reporting active. In a debug build, a trace listener can confirm that each message appears and that no company value is in it. The header comment should also mention the debug reporting, so that the next reader knows where the output comes from.

@@ -3,9 +3,14 @@
  * appointment's times and one collects digital signatures. Load passes the same appointment to
  * both children. The title and the Should flags are read straight from the children's state, so
  * they only become meaningful after Load. Destroy tears down both children before the base class.
+ * Debug builds report the start and outcome of each Load, each finished Destroy, and any read of
+ * the two child flags made before a Load has finished.
  */
 namespace TORRINOR.Mobile.UIController.Models.Appointment
 {
+    using System;
+    using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     using TORRINOR.Mobile.Domain.Api.Models.Appointment;
     using TORRINOR.Mobile.Domain.Services.Interfaces;
     using TORRINOR.Mobile.Infrastructure.Common.Interfaces;
@@ -15,6 +20,9 @@
 
     public class ConfirmAppointmentViewModel : NorlaroViewModelBase
     {
+        // Used for diagnostics only: it never changes what a property returns.
+        private bool hasLoaded;
+
         public ConfirmTimeViewModel ConfirmTimeViewModel { get; }
         public DigitalSignaturesViewModel DigitalSignaturesViewModel { get; }
 
@@ -55,9 +63,9 @@
             }
         }
 
-        public bool ShouldConfirmTime => this.ConfirmTimeViewModel.ShouldConfirmTime;
+        public bool ShouldConfirmTime => this.ReportEarlyRead(this.ConfirmTimeViewModel.ShouldConfirmTime);
 
-        public bool ShouldSign => this.DigitalSignaturesViewModel.ShouldSign;
+        public bool ShouldSign => this.ReportEarlyRead(this.DigitalSignaturesViewModel.ShouldSign);
 
         /// <summary>
         /// True when at least one of the two steps is pending, and false for an appointment that
@@ -81,11 +89,30 @@
 
         public void Load(AppointmentInfoModel appointment)
         {
-            this.Company = appointment.Company;
-            this.CompanyImageUrl = appointment.CompanyImageUrl;
+            WriteDiagnostic($"Load started, earlier Load finished: {this.hasLoaded}");
+            this.hasLoaded = false;
 
-            this.ConfirmTimeViewModel.Load(appointment);
-            this.DigitalSignaturesViewModel.Load(appointment);
+            var step = "company details";
+            try
+            {
+                this.Company = appointment.Company;
+                this.CompanyImageUrl = appointment.CompanyImageUrl;
+
+                step = nameof(this.ConfirmTimeViewModel);
+                this.ConfirmTimeViewModel.Load(appointment);
+
+                step = nameof(this.DigitalSignaturesViewModel);
+                this.DigitalSignaturesViewModel.Load(appointment);
+            }
+            catch (Exception exception)
+            {
+                // Type name only: the message could carry appointment details.
+                WriteDiagnostic($"Load failed at {step} with {exception.GetType().Name}");
+                throw;
+            }
+
+            this.hasLoaded = true;
+            WriteDiagnostic($"Load finished, ShouldConfirmTime={this.ShouldConfirmTime}, ShouldSign={this.ShouldSign}");
         }
 
         public override void Destroy()
@@ -94,6 +121,23 @@
             this.DigitalSignaturesViewModel.Destroy();
 
             base.Destroy();
+            WriteDiagnostic($"Destroy finished, Load had finished: {this.hasLoaded}");
+        }
+
+        private bool ReportEarlyRead(bool value, [CallerMemberName] string member = null)
+        {
+            if (!this.hasLoaded)
+            {
+                WriteDiagnostic($"{member} read as {value} before Load finished");
+            }
+
+            return value;
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(ConfirmAppointmentViewModel)}: {message}");
         }
     }
 }
